The month clock on the main HUD always runs at one fixed pace. Every tick moves it by the same step, and the only things that stop it are cut scenes, the tutorial and the options menu. Players have no way to pause time on their own, for example to think over a decision, and no way to speed up quiet months.

The HUD should let the game pause the clock, resume it at the speed it had before, and run it faster in a few steps. It should also optionally show the current speed on a label.

Normal speed must behave exactly as it does today.

Today UpdateClock is the only thing that advances the month clock. It returns early in three cases: when GameState's status is "cutScene", when the tutorial is active, or when the options menu is open. Otherwise it adds 1 / pClockTicks to the UIFilledSprite's fillAmount. When the fill reaches 1 or more, it sets the fill back to 0 and starts GameState's EndMonth coroutine, and after that check it copies the fill into pTime. The step is hard-wired, so the pace depends only on pClockTicks, which Start sets to 270. Nothing in the class lets a player stop time deliberately or make it run faster.

I want one number that scales the step. I'll call it pClockSpeed and default it to 1. UpdateClock will add pClockSpeed / pClockTicks instead of 1 / pClockTicks. At speed 1 this is exactly the old value, so any setup that never touches the speed behaves as before. That includes the scene code that builds the HUD with AddComponent and assigns only the label and clock objects. The field initializer gives 1 there too.

Pausing is simply speed 0. I considered a separate boolean for pause, but then the code would have to keep a flag and a speed in agreement. Treating any speed at or below 0 as paused keeps a single source of truth. UpdateClock gets one more early return, if pClockSpeed <= 0, placed after the existing three. That way the cut scene, tutorial and options checks keep their order and meaning. When paused, the method returns before touching the sprite, so the fill and pTime both stay exactly where they were. pTime already mirrors the fill from the last call, so SetTime still restores the right position.

Callers shouldn't have to clamp the speed themselves, so I'm adding SetClockSpeed(float). It clamps to the range 0 to pMaxClockSpeed with Mathf.Clamp, which comes from UnityEngine, already imported. pMaxClockSpeed is a public field defaulting to 4, so a designer can change it in the inspector. With the clamp, a call with -1 gives 0 (paused) and a call with 10 gives 4. The field stays public like every other field in this component. A direct write to it bypasses the clamp, but UpdateClock only tests for <= 0, so an out-of-range value can't break anything.

For resume, the clock needs to remember the speed it had before the pause. I'll keep it in a private pSpeedBeforePause, starting at 1. SetClockSpeed updates it whenever the new speed is above 0. TogglePause also stores the current speed right before pausing, in case pClockSpeed was written directly instead of through the setter. Resuming goes back through SetClockSpeed, so a remembered value above a lowered maximum is still clamped.

A single HUD button also wants something to cycle through, so I'll add CycleClockSpeed. It doubles a running speed and wraps back to 1 once doubling would pass pMaxClockSpeed. With the default maximum of 4, that gives 1, 2, 4, 1. A paused clock resumes at 1. If the speed was set to something odd like 3, the next step would be 6, which is above 4, so it returns to 1. If a designer sets the maximum below 1, the clamp in SetClockSpeed keeps the result within range. I'm also adding IsClockPaused so other code can ask about the state without repeating the <= 0 test.

Showing the speed is optional, so it goes through a new GameObject field, pLabelClockSpeed. UpdateClockSpeedLabel writes "x" plus the speed into its UILabel, using the same GetComponent<UILabel> pattern the other labels use. When paused, the label reads "x0". I'm deliberately not looking up a new localized string through RenlaTia.GetString, because I don't know which keys exist. The null check here doesn't guard against misuse. It exists because the label really is optional, and existing scenes never assign it. SetClockSpeed refreshes the label, and so does Start, once the rest of the HUD is set up.

Two examples show the numbers. Under the present lines, with pClockTicks 270, each call adds about 0.0037, and EndMonth starts after roughly 270 calls. Under the new lines at speed 1, the step is the same 1 / 270. At speed 2, each call adds about 0.0074, so the month ends after about 135 calls. At speed 4 it is about 0.0148 per call, roughly 68 calls. At speed 0, a call leaves fillAmount at, say, 0.5, and pTime stays 0.5 through any number of calls.

The overshoot rule doesn't change. When the fill reaches 1 or more, it still resets to exactly 0 and pTime records 0, so a larger step just throws away a slightly larger remainder. A single call can't end more than one month, whatever the speed, because the reset happens at most once per call. The header comment and the doc comments on pClockTicks and UpdateClock describe the step as 1 / pClockTicks and 270 calls per month. That would now be true only at speed 1, so those comments need updating to mention the speed.

Some things elsewhere still have to be checked. Employee derives a leave counter from pClockTicks / 3 and reads pTime. pClockTicks keeps its meaning as the number of calls per month at normal speed. If that counter counts UpdateClock calls, a faster clock would stretch leave over a larger share of the month. That's worth a look but doesn't belong in this class. The speed isn't saved. GameState's saving and loading of year and clock data is untouched, so a loaded game probably starts at speed 1. That seems right for a setting that feels per session, and it avoids changing the stored format.

Tests should pin down several things. With the default speed, UpdateClock must add exactly 1 / pClockTicks. SetClockSpeed(-1) must give 0, and SetClockSpeed(10) must give pMaxClockSpeed. A paused UpdateClock must leave both fillAmount and pTime unchanged and must not start EndMonth. TogglePause called twice must return to the earlier speed, including a speed that was written directly into the field. CycleClockSpeed must go 1, 2, 4, 1 with the default maximum, and from paused it must go to 1. With no speed label assigned, Start and every speed method must run without error.

@@ -1,8 +1,9 @@
 /*
  * Shows the month, year and opportunity count on the main panel and drives a fill sprite as a
- * month clock. Each UpdateClock call adds 1/pClockTicks to the fill; when it reaches full, the
- * fill resets to zero and GameState's EndMonth coroutine starts. pTime mirrors the fill so SetTime
- * can restore it later. Start must run first, because it finds the month label and the GameState
+ * month clock. Each UpdateClock call adds pClockSpeed/pClockTicks to the fill (1/pClockTicks at
+ * the normal speed of 1, nothing while the speed is 0); when it reaches full, the fill resets to
+ * zero and GameState's EndMonth coroutine starts. pTime mirrors the fill so SetTime can restore
+ * it later. Start must run first, because it finds the month label and the GameState
  * component that the other methods use.
  */
 using UnityEngine;
@@ -24,10 +25,22 @@
 	//Clock
 	public GameObject pClock;
 	/// <summary>
-	/// Number of UpdateClock calls that make one full clock; Start sets it to 270.
+	/// Number of UpdateClock calls that make one full clock at speed 1; Start sets it to 270.
 	/// </summary>
 	public float pClockTicks = 0;
 	public float pTime = 0;
+	/// <summary>
+	/// Multiplier for each UpdateClock tick; 1 is normal speed and 0 or less pauses the clock.
+	/// Change it through SetClockSpeed so it stays between 0 and pMaxClockSpeed.
+	/// </summary>
+	public float pClockSpeed = 1;
+	//Highest speed SetClockSpeed accepts
+	public float pMaxClockSpeed = 4;
+	//Optional label showing the clock speed; left alone when not assigned
+	public GameObject pLabelClockSpeed;
+	
+	//Speed restored when a pause made by TogglePause ends
+	private float pSpeedBeforePause = 1;
 	
 	private GameState pCompGameState;
 	
@@ -40,6 +53,7 @@
 		SetOpportunityText(pCompGameState.pOpportunities.length);
 		
 		pClockTicks = 270;
+		UpdateClockSpeedLabel();
 	}
 	
 	public virtual void Update(){
@@ -47,8 +61,9 @@
 	}
 	
 	/// <summary>
-	/// Each call is one tick; with 270 ticks the fill grows by about 0.0037 per call and is full
-	/// after roughly 270 calls.
+	/// Each call is one tick; with 270 ticks at speed 1 the fill grows by about 0.0037 per call and
+	/// is full after roughly 270 calls. The growth is scaled by pClockSpeed, so speed 2 fills the
+	/// clock in about 135 calls, and speed 0 leaves the fill and pTime where they are.
 	/// </summary>
 	public virtual void UpdateClock () {
 		
@@ -56,10 +71,12 @@
 		if(pCompGameState.pStatus == "cutScene"){ return; }
 		if(YTBVars.pTutorial.pActive){ return; }
 		if(pCompGameState.pOptionsMenu.activeSelf) { return; }
+		//A paused clock does not move
+		if(pClockSpeed <= 0) { return; }
 		
 		UIFilledSprite fillScript = (UIFilledSprite)pClock.GetComponent(typeof(UIFilledSprite));
 		
-		fillScript.fillAmount += 1 / pClockTicks;
+		fillScript.fillAmount += pClockSpeed / pClockTicks;
 		
 		// Any overshoot past 1 is dropped, because the fill restarts at exactly 0 and pTime is
 		// then recorded as 0.
@@ -78,6 +95,54 @@
 	public virtual void SetTime () {
 		UIFilledSprite fillScript = (UIFilledSprite)pClock.GetComponent(typeof(UIFilledSprite));
 		fillScript.fillAmount = pTime;
+	}
+	
+	/// <summary>
+	/// Sets how fast the month clock runs. The value is clamped to 0..pMaxClockSpeed, so -1 gives 0
+	/// (paused) and 10 gives pMaxClockSpeed.
+	/// </summary>
+	public virtual void SetClockSpeed (float speed) {
+		pClockSpeed = Mathf.Clamp(speed, 0, pMaxClockSpeed);
+		if (pClockSpeed > 0) {
+			pSpeedBeforePause = pClockSpeed;
+		}
+		UpdateClockSpeedLabel();
+	}
+	
+	/// <summary>
+	/// Doubles the speed of a running clock and wraps back to 1 once doubling would pass
+	/// pMaxClockSpeed; with the default maximum of 4 this cycles 1, 2, 4. A paused clock resumes at 1.
+	/// </summary>
+	public virtual void CycleClockSpeed () {
+		float next = pClockSpeed * 2;
+		if (pClockSpeed <= 0 || next > pMaxClockSpeed) {
+			next = 1;
+		}
+		SetClockSpeed(next);
+	}
+	
+	/// <summary>
+	/// Pauses a running clock, or resumes a paused one at the speed it had before the pause.
+	/// </summary>
+	public virtual void TogglePause () {
+		if (IsClockPaused()) {
+			SetClockSpeed(pSpeedBeforePause);
+		} else {
+			pSpeedBeforePause = pClockSpeed;
+			SetClockSpeed(0);
+		}
+	}
+	
+	public virtual bool IsClockPaused () {
+		return pClockSpeed <= 0;
+	}
+	
+	/// <summary>
+	/// Shows the speed on pLabelClockSpeed as "x2"; a paused clock shows "x0".
+	/// </summary>
+	public virtual void UpdateClockSpeedLabel () {
+		if (pLabelClockSpeed == null) { return; }
+		pLabelClockSpeed.GetComponent<UILabel>().text = "x" + pClockSpeed;
 	}
 	
 	/// <summary>
